In the postal code dialog the list of towns only follows the search text. Choosing another province leaves the old rows on screen, and a slow search that finishes late can replace the rows of a newer one. The code of a row picked earlier also stays accepted after that row is gone, so Accept can return a postal code the user no longer sees.

The rows should always match the current text and province. When the picked row is replaced or deselected, its code should be forgotten, so that Accept acts as Cancel until a row is picked again.

The dialog starts a search only from TextBoxNombre_TextChanged. That handler reads the province through Fun.ToInt(ComboProvincia.SelectedValue, 0), so the province is a real filter, yet the constructor only hooks Loaded and nothing in these lines reacts when the province itself changes. A user who types first and then narrows the province keeps looking at rows fetched with the earlier filter until the text is touched again.

The same handler awaits DbCore.GetListaCodPos and assigns whatever comes back to DataGrid1.DataContext. Each keystroke from the third character onwards starts its own query, and nothing ties a result to the text that asked for it. If the query for "San" takes longer than the one for "Sant", the broader rows land last and stay. Shortening the text to two characters has the same weakness: the grid is cleared at once, but a pending query can fill it again afterwards.

The third problem is in the selection. DataGrid1_SelectionChanged returns as soon as AddedItems is empty, which is what happens when the selected row disappears or is deselected. CodPosSeleccionado therefore keeps its last value, and Aceptar_Click only asks whether it is greater than 0. This matters outside the dialog, because the address control GDomicilio copies mCodPos.CodPosSeleccionado into the text of its postal code combo, so a leftover code can end up in an address.

I want one search routine that both the text box and the province combo call, so the minimum length and the province filter are written once. Hooking the combo in the constructor next to Loaded keeps the change in this class. Doing so before the combo is filled is harmless: any selection events raised during loading find a short text and clear a grid that is already empty, or, if the user is quick, repeat the search with the right province. That second case is useful, since the combo starts on the province of the selected section and the user may have typed before it is set.

For ordering, a counter is enough. Each search takes the next number before doing anything else, and a result is shown only if its number is still the newest. Taking the number before the length check means that clearing the grid also outdates a pending query. Real cancellation would need support inside GetListaCodPos, which probably takes no token, and disabling the text box while a query runs would spoil searching as one types. The superseded queries still run to the end; only their results are ignored.

The stored code has to be reset before the new rows are assigned, not after. If the grid happens to select a row while it receives them, the selection handler must have the last word. I also do not reset it when the search starts: until the new rows arrive the old ones are still shown, and accepting a visible row is legitimate. In the selection handler the test is on DataGrid1.SelectedItem being null, not on AddedItems being empty, because an event that adds nothing may still leave a row selected.

That choice brings one new hazard. If the user accepts an old row while a query is running, the late result would set CodPosSeleccionado to 0 after the dialog has closed, possibly before the caller reads it. Aceptar_Click therefore has to outdate pending searches before it hands over to the base class. The cancelling branch needs nothing of the kind, as no code is being handed over there.

Take the text "San" with no province selected. Today the grid gets the rows for ("San", 0), and choosing a province with value 28 changes nothing; with the new lines that choice runs ("San", 28) and its rows replace the others. Now take a selected row whose PobCodPos is 28001, after which the text becomes "San Juan". Today CodPosSeleccionado is still 28001 when the new rows are up, so Accept goes through with it. With the new lines it is 0 once those rows are shown, and Accept follows the Cancel branch unless a row is picked again.

A test should pin down four things, ideally with a query source whose completion can be controlled: a province change with three or more characters repeats the search; of two overlapping searches the later one wins whichever finishes first; a cleared grid stays empty when an older result arrives; and the code returns to 0 on replaced rows or on deselection, but survives a late result after accepting. The threshold of three characters and the filter value of 0 without a province stay as they are.

@@ -2,7 +2,8 @@
  * Lets the user pick a postal code by searching towns as they type, optionally within a province.
  * The province combo starts on the selected section's province. A row selection stores its
  * PobCodPos in CodPosSeleccionado, and accepting closes the dialog only when a positive code was
- * chosen.
+ * chosen. The rows follow the latest text and province, and the stored code is dropped when its
+ * row is replaced or deselected.
  */
 using System;
 using System.Data;
@@ -18,14 +19,21 @@
     public partial class CodPos
     {
         /// <summary>
-        /// Stays 0 until a grid row is selected; a value of 0 or less makes Accept act as Cancel.
+        /// 0 while no grid row is selected, also after new rows have replaced the selected one; a
+        /// value of 0 or less makes Accept act as Cancel.
         /// </summary>
         public int CodPosSeleccionado;
+
+        /// <summary>
+        /// Number of the newest search; results of searches with a lower number are ignored.
+        /// </summary>
+        private int mUltimaBusqueda;
 
         public CodPos()
         {
             InitializeComponent();
             Loaded += CodPos_Loaded;
+            ComboProvincia.SelectionChanged += ComboProvincia_SelectionChanged;
         }
 
         private async void CodPos_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +49,11 @@
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
             if (CodPosSeleccionado > 0)
+            {
+                // A search still under way must not reset the accepted code once it finishes.
+                mUltimaBusqueda++;
                 base.Aceptar_Click(sender, e);
+            }
             else
                 base.Cancelar_Click(sender, e);
         }
@@ -51,18 +63,47 @@
             base.Cancelar_Click(sender, e);
         }
 
-        private async void TextBoxNombre_TextChanged(object sender, TextChangedEventArgs e)
+        private void TextBoxNombre_TextChanged(object sender, TextChangedEventArgs e)
         {
+            BuscaPoblaciones();
+        }
+
+        private void ComboProvincia_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            BuscaPoblaciones();
+        }
+
+        private async void BuscaPoblaciones()
+        {
+            // Only the newest search may fill the grid, as an older one can finish after it.
+            int busqueda = ++mUltimaBusqueda;
+
             // Searches start at three characters; a shorter text clears the grid. When no province
             // is selected the province filter is 0.
             if (TextBoxNombre.Text.Length < 3)
-                DataGrid1.DataContext = null;
-            else
-                DataGrid1.DataContext = (await DbCore.GetListaCodPos(TextBoxNombre.Text, Fun.ToInt(ComboProvincia.SelectedValue, 0))).DefaultView;
+            {
+                MuestraPoblaciones(null);
+                return;
+            }
+
+            var tabla = await DbCore.GetListaCodPos(TextBoxNombre.Text, Fun.ToInt(ComboProvincia.SelectedValue, 0));
+            if (busqueda == mUltimaBusqueda)
+                MuestraPoblaciones(tabla.DefaultView);
+        }
+
+        private void MuestraPoblaciones(DataView filas)
+        {
+            // The code is reset first, so that a row selected while the grid fills still counts.
+            CodPosSeleccionado = 0;
+            DataGrid1.DataContext = filas;
         }
 
         protected void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // With no row left selected there is no code to accept.
+            if (DataGrid1.SelectedItem == null)
+                CodPosSeleccionado = 0;
+
             if (e.AddedItems.Count <= 0 || e.AddedItems[0].GetType() != typeof(DataRowView))
                 return;
 
